The order audit log tests only cover a print that finds its report followed by one that does not. Nothing covers the opposite order, so a tab that stays stuck after a failed lookup would go unnoticed. The print tests that use a changing report lookup also look only at the alerts, so a request sent alongside the error message would pass. Please cover a print that succeeds after one that found no report, and check in both sequences that exactly one report request goes out. A plain successful print should also be shown to raise one success alert and no error.

The two-print test makes the report lookup answer by a counter: `++lookups == 1` gives a report with an empty parameter list, and every later lookup gives `null`. It then checks that the success alert and the error alert were each raised once. That pins one sequence, found and then missing, which guards against a success message left over from the earlier print.

The opposite sequence has no case. A print that finds no report probably leaves some state in the tab, just as a queued one might, and a user who sees "please try again later" will do exactly that. If the failure stuck, the second attempt would show the error again, and the present assertions could not notice, because their first print always finds a report.

There is a second gap in the same place. The two-print test reads only the dialog mock, never the requests the stub recorded. Suppose the second print raised the error but still posted to `InitiateReportRequest`. Success would be announced once and the error once, so the test would pass although two requests went out. Counting the recorded requests closes that, and `api.Requests` is already read this way in the test that lists the log.

I expect the count to be one with the tab as it stands. The stub answers every report request with the id `R1`, so a second request would most likely have led to a second success message, which the existing `Times.Once()` already rules out. That is an inference about the view model rather than something these tests prove today, which is the reason to assert it directly.

For the new sequence I want the same stub with its answers swapped. Copying the two-line path lambda again would leave two near-identical stubs differing only in one conditional. Instead I put the paths in a small private helper, `PrintApi`, which takes a function from the lookup's turn to the JSON it returns. The counter lives inside the helper, so each call starts from zero and the tests share no state. Folding both sequences into one parameterised test is the other option, but the existing test's name describes one direction, and the new case needs checks between its two prints that the old one does not.

With concrete values, the present lambda answers turn 1 with `{"ReportParameters":[]}` and turn 2 with `null`. Through the helper, `turn == 1 ? EmptyReport : "null"` gives the same two answers in the same order, so the existing case exercises what it did before. The new case passes `turn == 1 ? "null" : EmptyReport`, so turn 1 gives `null` and turn 2 gives the report. I use the else branch for every later turn in both, which matches how the counter already behaves.

In the new case the moment between the two prints matters. If I only checked at the end, a tab that queued on the first print and failed on the second would produce one success, one error and one request, which is the same total as the right behaviour. So after the first print I check that no request has reached `InitiateReportRequest` and that success has not been announced. After the second I check one request, one success and one error. The final error count also shows that the second print did not repeat the failure.

The test that lists the log and prints once verifies the success alert without a count, which Moq treats as at least once, and says nothing about the error alert. A single print announced twice, or announced as both queued and failed, would pass there. I make it `Times.Once()` for success and `Times.Never()` for the error. The recorded request is already read with `Single` there, so it needs no further count.

The alert texts now appear in many verifications across three tests, and a typo in a `Times.Never()` check would make it pass for the wrong reason. I hold both texts in constants, `QueuedText` and `FailedText`, with the wording unchanged. Because they are constants, the Moq expressions still compare against the same literal values. Using one constant for both the positive and the negative checks means a wrong text fails somewhere instead of quietly weakening a case.

The comment at the top says one test loads and prints and the other prints twice, which stops being true once a third case exists, so it has to describe both sequences and mention the request count. The comment about the counter in the two-print test should explain the turn-based answer instead. No new imports are needed, since `Func` comes from `System` and the predicate forms of `Assert.Single` and `Assert.DoesNotContain` belong to xunit. The names of the existing tests stay as they are, so anything that filters on them keeps working.

@@ -1,9 +1,10 @@
 /*
  * Drives the order audit log tab against a local API stub that answers by request path. One test
- * loads the log and then prints it. The other prints twice, with the report lookup changing its
- * answer between the two calls. The assertions check the listed entries, the JSON bodies the tab
- * sent (read back from the stub's recorded requests), and the success or error alert passed to the
- * host's dialog mock.
+ * loads the log and then prints it. The other two print twice, with the report lookup changing its
+ * answer between the two calls: found and then missing, or missing and then found. The assertions
+ * check the listed entries, the JSON bodies and the number of report requests the tab sent (read
+ * back from the stub's recorded requests), and the success or error alert passed to the host's
+ * dialog mock.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class OrderAuditLogTests
     {
+        private const string QueuedText = "Report print request has been queued for processing.";
+        private const string FailedText = "Error occurred while generating report, please try again later.";
+        private const string EmptyReport = "{\"ReportParameters\":[]}";
+
+        // Answers each report lookup by its turn, counted from one, and every report request with
+        // an id. Any other path gets an empty 404 answer.
+        private static LocalApi PrintApi(Func<int, string> reportOnTurn)
+        {
+            var lookups = 0;
+            return new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, reportOnTurn(++lookups))
+                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, ""));
+        }
+
         [Fact]
         public async Task TheOrdersLog_IsListed_AndPrintingQueuesItsReport()
         {
@@ -58,19 +72,17 @@
                 // JSON arrays, matching the two parameters the report lookup returned.
                 Assert.Contains("[\"PO1\"]", queued);
                 Assert.Contains("[\"C1\"]", queued);
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Report print request has been queued for processing."));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, QueuedText), Times.Once());
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Confirmation, FailedText), Times.Never());
             }
         }
 
         [Fact]
         public async Task APrintThatFindsNoReport_AfterAQueuedOne_IsNotAnnouncedAsQueued()
         {
-            var lookups = 0;
-            // The counter makes the first report lookup return a report with no parameters and
-            // every later one return null. The first print can therefore queue, and the second
-            // finds no report.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/ReportMaintainerServiceAPI/GetReportLightByFilename" ? Tuple.Create(200, ++lookups == 1 ? "{\"ReportParameters\":[]}" : "null")
-                : r.Path == "/api/V1/SharedAPI/InitiateReportRequest" ? Tuple.Create(200, "\"R1\"") : Tuple.Create(404, "")))
+            // The first report lookup returns a report with no parameters and every later one
+            // returns null. The first print can therefore queue, and the second finds no report.
+            using (var api = PrintApi(turn => turn == 1 ? EmptyReport : "null"))
             {
                 var program = PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -82,8 +94,32 @@
 
                 // Times.Once on both alerts shows that the second print raised only the error,
                 // with no second success message.
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Report print request has been queued for processing."), Times.Once());
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Confirmation, "Error occurred while generating report, please try again later."), Times.Once());
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, QueuedText), Times.Once());
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Confirmation, FailedText), Times.Once());
+                Assert.Single(api.Requests, r => r.Path.EndsWith("InitiateReportRequest"));
+            }
+        }
+
+        [Fact]
+        public async Task APrintThatFindsItsReport_AfterOneThatFoundNone_IsQueued()
+        {
+            using (var api = PrintApi(turn => turn == 1 ? "null" : EmptyReport))
+            {
+                var program = PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var order = new OrderItemViewModel(new OrderPreview { AccountingCompanyId = "C1", OrderNumber = "PO1" }, context);
+                var tab = new VesselOrderAuditLogDetailsViewModel(context) { Parameter = order };
+
+                // Checked between the prints, because the totals at the end would be the same if
+                // the first print had queued and the second had failed.
+                await tab.PrintAuditLogAsync();
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("InitiateReportRequest"));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, QueuedText), Times.Never());
+
+                await tab.PrintAuditLogAsync();
+                Assert.Single(api.Requests, r => r.Path.EndsWith("InitiateReportRequest"));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, QueuedText), Times.Once());
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Confirmation, FailedText), Times.Once());
             }
         }
     }
